Code that needs to know whether a reminder type is currently active can only have the answer pushed onto a game object. Let callers ask for a type's current result directly, without any object changing. An unregistered type should log the usual error and give 0.

As the header comment says, UpdateRemind runs the judge for a type and hands its int result to the hide callback together with an object. That callback is the only place the number goes, since the method ends with remindData.hiddenCb(go, judgeResult) and gives nothing back. A caller that wants to decide something from the result, such as whether one badge should cover several types, has no way to read it. RemindJudge.cs registers judges for many types, among them eMail and eSign, so the answers exist in the registry but stay locked behind the display step.

I add a public GetRemindResult that takes the type and the param, runs the registered judge and returns what it returns. Making UpdateRemind return the int would also expose the number, but it would tie the question to a display call and change the signature of a method that other files probably use. A combined update for several types would force me to choose whose hide callback wins and how results merge; a plain query leaves that to the caller.

Suppose the eMail judge gives 0 and the eSign judge gives 1 for the current state. Today, calling UpdateRemind for both on one object sends 0 and then 1 to the respective callbacks, or 1 and then 0 if the order is swapped, so a callback that simply applies its result leaves the last one showing. With the query the caller gets 0 and 1 back as values, no hide callback runs, and it can combine them before touching anything.

An unregistered type has no judge to run, so the query logs the same "is not register!" error and returns 0, the value the header says HideRemind passes. The cost is that 0 alone does not separate "nothing to show" from "not registered"; the log does. The header's statement about unregistered types needs to mention this return value. A test should pin that the judge receives the given param and runs once, that its result comes back unchanged, that the hide callback is not called, and that an unregistered type yields 0.

@@ -2,7 +2,9 @@
  * Singleton registry of reminder types. Register stores, for each ERemindType, a judge callback, a
  * child path and a hide callback, which defaults to DefaultHiddenCb. UpdateRemind runs the judge
  * and passes its int result to the hide callback, along with the given object or its child at the
- * stored path. HideRemind passes 0 instead. Unregistered types log an error and do nothing.
+ * stored path. HideRemind passes 0 instead. GetRemindResult only runs the judge and returns its
+ * result, touching no object. Unregistered types log an error and do nothing else;
+ * GetRemindResult returns 0 for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,21 @@
             }
 
             remindData.hiddenCb(go, judgeResult);
+        }
+
+        /// <summary>
+        /// Runs the judge of mindType and returns its result without calling the hide callback.
+        /// An unregistered type logs an error and gives 0, the same result HideRemind passes.
+        /// </summary>
+        public int GetRemindResult(ERemindType mindType, IRemindParam param)
+        {
+            if (!remindDic.ContainsKey(mindType))
+            {
+                Logger.LogError("mindType:" + mindType.ToString() + "  is not register!");
+                return 0;
+            }
+
+            return remindDic[mindType].judgeCb(param);
         }
 
         public void HideRemind(ERemindType mindType, IRemindParam param, GameObject go, bool findChild = false)
